When a bound view in the app fails to refresh, or shows an option price that does not match what was stored, these models give no way to see what happened. They never show which record raised which property change or whether anything was listening at the time. They also never show when the price a row hands out differs from the amount it stores. Debug builds should write a short trace of each change notification and of each such price difference. The trace must name the record and property. Release builds must behave exactly as they do today.

These classes exist to feed data binding. Address_Info, Booking_Info, Branch and Class_Properties_D each have a protected OnPropertyChanged that takes the caller's name through CallerMemberName and invokes PropertyChanged through the null-conditional operator. When no view has subscribed, that call silently does nothing. Every setter with a backing field calls it after storing the value, even when the value has not changed. None of this leaves a trace. When a label stops updating there are three possible causes. The property may never have notified, because it is an auto-property like Booking_Info.BranchID or Branch.Longitude. The record may have notified while nothing was bound to it. Or the binding may have received the notification and done something else with it. Today these cases look the same from the outside.

Class_Properties_D.Additional_Price has a second blind spot. Its setter stores the raw value, and its getter returns Utils.RoundPrice of that value on every read. When the two differ, nothing records it. Anyone comparing a stored amount with a displayed amount has to work out the rounding by hand.

I want one line of debug output per notification. It should name the type, the record's key, the property, and how many handlers were attached at that moment. I also want one line when a price is stored that RoundPrice would return differently. The handler count is what separates "nothing was bound" from "something was bound and ignored it". PropertyChanged is a delegate field inside the declaring class, so GetInvocationList().Length on it is cheap and exact.

I put the writing in one small internal static helper class placed at the top of the namespace, not in each OnPropertyChanged. The four classes each repeat the same OnPropertyChanged; nothing in the file shares a base class. A shared helper keeps the message format in one place. Each class then needs only one extra call, passing its type name, its key field and its own PropertyChanged. I considered introducing a common base class instead. That would change the inheritance of public types other code probably constructs or binds to. It also does not fit Properties, which already derives from ObservableCollection. The helper touches no public surface.

Every helper method carries [Conditional("DEBUG")]. The compiler then drops the call sites entirely in non-DEBUG builds, including evaluation of the arguments. That matters most for the price check. Its call passes Utils.RoundPrice(value), so release builds would otherwise do an extra rounding on every set. Under the attribute they do exactly what they do today. Debug.WriteLine is itself conditional on DEBUG, and both it and ConditionalAttribute live in System.Diagnostics. That namespace is the one import this needs. Conditional methods must return void, and both helper methods do.

The trace call goes before the invoke in each OnPropertyChanged. If a handler throws, the output still shows which record and property triggered it, and that is the case where the trace is most useful. The invoke line itself stays as it is. The events raised, their order and their arguments do not change.

The keys come from the fields: _AddressID, _BookingID, _BranchID and _Properties_DID. When the key property itself is set, the setter assigns the field before calling OnPropertyChanged, so the trace already shows the new key. One edge case is records filled through an object initializer that sets other properties before the ID. Those early lines show the default 0 as the key. I accept that, because it accurately reflects the record's state at the moment of the notification.

The price check goes in the Additional_Price setter after the field is stored. It receives the detail ID, the raw value and the rounded value, and writes only when they differ. An amount that RoundPrice leaves unchanged therefore produces no line from this check. Only the ordinary notification line appears. I deliberately do not trace in the getter. Bindings read it often, and a line per read would bury everything else. The set is the single point where a raw amount enters the row.

Take an Address_Info whose AddressID is 12, bound to one view. Setting AddressNameL today raises PropertyChanged and writes nothing. With the trace it writes "Address_Info[12].AddressNameL raised PropertyChanged (1 subscriber(s))". The same set on a record no view is bound to writes the same text ending "(0 subscriber(s))". That zero count is the answer for a view that never refreshes because it was bound to a different instance. Setting IsChecked on a Class_Properties_D row with DID 7 writes "Class_Properties_D[7].IsChecked raised PropertyChanged", followed by its subscriber count. Setting its Additional_Price writes the notification line too. If RoundPrice returns something other than the amount given, it also writes "Class_Properties_D[7].Additional_Price stored", then the raw amount, then "read back as" and the rounded one.

Auto-properties stay silent, and I leave them that way. They include Booking_Info.BranchID, the four auto-properties on Branch, and everything on Properties, Class_Properties_H and BranchOpenHour. Making them notify is a behaviour change, not a diagnostic. The trace does make that gap visible, though. A set with no matching line is a property that never notifies. The doc comments that describe OnPropertyChanged and Additional_Price get a sentence each about the new trace. What they already say stays true: the event fires on every set, does nothing without subscribers, and the getter rounds.

Booking_Info indents its members differently from the rest of the file, so its new line follows its own deeper indentation. Branch and Class_Properties_D have word-for-word identical OnPropertyChanged bodies. I anchor each change on the private field just above it so each one lands in the right class.

A test should build a DEBUG configuration and attach a listener to capture the debug output. It should set a property on each of the four bindable types, once with a handler attached and once without, and check the type name, key, property name and subscriber count in each line. For the price, it should set a value RoundPrice leaves alone and expect no price line. It should then set one RoundPrice changes and expect exactly one price line. A second check in a release configuration should confirm that no output appears and that the PropertyChanged arguments received by a handler are unchanged.

@@ -13,9 +13,44 @@
 using Xamarin.Forms;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace CalneLor
 {
+    /// <summary>
+    /// Debug-only trace for the bindable models below. Every method is conditional on DEBUG, so in
+    /// other builds the calls, and the evaluation of their arguments, are dropped by the compiler.
+    /// Output goes to System.Diagnostics.Debug and can be read in the IDE output window.
+    /// </summary>
+    internal static class ModelTrace
+    {
+        /// <summary>
+        /// Writes which record raised which property and how many handlers were attached at that
+        /// moment. A count of zero means no view was bound to the record when it changed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Notify(string typeName, object key, string propertyName, PropertyChangedEventHandler handler)
+        {
+            int subscribers = handler == null ? 0 : handler.GetInvocationList().Length;
+            Debug.WriteLine(string.Format("{0}[{1}].{2} raised PropertyChanged ({3} subscriber(s))",
+                typeName, key, propertyName, subscribers));
+        }
+
+        /// <summary>
+        /// Writes when a stored option price differs from what the getter hands out after rounding,
+        /// so a mismatch between the raw amount and the displayed one can be traced to its row.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void PriceRounded(int detailId, decimal stored, decimal rounded)
+        {
+            if (stored != rounded)
+            {
+                Debug.WriteLine(string.Format("Class_Properties_D[{0}].Additional_Price stored {1}, read back as {2}",
+                    detailId, stored, rounded));
+            }
+        }
+    }
+
     /// <summary>
     /// Bindable address record with an Int64 key, two name fields, a parent reference, a decimal
     /// delivery fee and an active flag. It also carries the timestamp and transaction-user fields
@@ -37,9 +72,12 @@
         /// CallerMemberName makes the compiler pass the calling property's name, so setters call
         /// this with no argument. The null-conditional invoke does nothing when no view has
         /// subscribed. It is raised on every set, even when the new value equals the old one.
+        /// In DEBUG builds each call is first written to the debug output with the record's key
+        /// and the number of subscribers, before any handler runs.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            ModelTrace.Notify("Address_Info", _AddressID, propertyName, PropertyChanged);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         // member 
@@ -79,6 +117,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
             {
+                ModelTrace.Notify("Booking_Info", _BookingID, propertyName, PropertyChanged);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
             // member 
@@ -123,6 +162,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            ModelTrace.Notify("Branch", _BranchID, propertyName, PropertyChanged);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         // member 
@@ -199,6 +239,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            ModelTrace.Notify("Class_Properties_D", _Properties_DID, propertyName, PropertyChanged);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public int Properties_HID { get { return _Properties_HID; } set { _Properties_HID = value; OnPropertyChanged(); } }
@@ -209,8 +250,10 @@
         /// The getter passes the stored value through Utils.RoundPrice on every read, while the
         /// setter stores the value as given. The field therefore keeps the unrounded amount, and
         /// every reader, bindings included, receives the result of RoundPrice.
-        /// </summary>
-        public decimal Additional_Price { get { return Utils.RoundPrice(_Additional_Price); } set { _Additional_Price = value; OnPropertyChanged(); } }
+        /// In DEBUG builds a set whose value RoundPrice would change is written to the debug output
+        /// with both amounts, so the stored and displayed prices can be compared.
+        /// </summary>
+        public decimal Additional_Price { get { return Utils.RoundPrice(_Additional_Price); } set { _Additional_Price = value; ModelTrace.PriceRounded(_Properties_DID, value, Utils.RoundPrice(value)); OnPropertyChanged(); } }
         public bool Mandatory { get { return _Mandatory; } set { _Mandatory = value; OnPropertyChanged(); } }
         public bool IsChecked { get { return _IsChecked; } set { _IsChecked = value; OnPropertyChanged(); } }
         public bool IsCheckedR { get { return _IsCheckedR; } set { _IsCheckedR = value; OnPropertyChanged(); } }
